The test helpers that play through a call pick the same plate at every choice, so the game can only be driven down one uniform branch. Tests need to follow mixed paths, such as the first plate at one choice and the third at the next, including on the way into level 1. They also need to check how many choices a call offered.

Today `PlayCall(int slot = 0)` loops while `G.state == Game.St.Call`, for at most 400 presses. On each pass it presses `"digit" + (slot + 1)` if `Hud.platesRoot` is active and `"space"` if not. The slot is fixed for the whole call. A test that wants to answer the first choice with plate 0 and the second with plate 2 has to drive the keys itself. `StartLevel1` calls `PlayCall()` with no argument, so level 1 can only be reached by the all-zero branch. Nothing reports how many choices a call offered, so a test cannot pin that down either.

I want one helper that takes a sequence of places. The i-th choice uses `slots[i]`, and once the sequence runs out the last place repeats. With a single element this is exactly today's behaviour, so `PlayCall(slot)` can simply forward to it. I give the helper its own name, `PlayCallPicking`, and do not add a `params int[]` overload of `PlayCall`. Both overloads would then match `PlayCall()` and `PlayCall(2)`. The compiler does resolve those toward the normal form, but a reader should not have to know that rule. The helper returns the number of digit presses it made. Existing callers only use `PlayCall` as a statement, so they are unaffected. Tests that care can assert on the count.

`StartLevel1` takes `params int[] slots` and passes them on. Calls of `StartLevel1()` with no arguments, as the combat tests make, get an empty array. An empty array falls back to place 0 at every choice, which is the same as today's `PlayCall()`. The `Assert.Equal(Game.St.Play, G.state)` after the call stays as it is. I do not add a new failure when the 400-press cap is hit. That would change what `PlayCall` does for every existing caller, and the task does not ask for it.

A worked example: with two choices in call 1, `PlayCall(1)` presses space until the plates show, then digit2, then more spaces, then digit2 again. `PlayCallPicking(1)` produces the same sequence and returns 2. `PlayCallPicking(0, 2)` presses digit1 at the first choice and digit3 at the second. `PlayCallPicking(0, 2)` on a call with three choices presses digit1, digit3, digit3. The count is really a count of picks, meaning digit presses. If the plates probably stay visible for a frame past a press, the loop presses again just as the old code would, and that press is counted too. I say "picks" in the doc comment for that reason.

The doc comment on `PlayCall` still describes it correctly. The new summary explains the repeat-the-last rule and the fall back to place 0. A test should check that two different sequences through call 1 reach `Game.St.Play`. It should also check that the returned count matches the number of choices the call is known to offer.

@@ -68,10 +68,21 @@
     protected static GameUI Ui => Field<GameUI>(G, "ui");
 
     /// <summary>Clicks through lines, picking the plate in place `slot` at each choice, until the call ends.</summary>
-    protected static void PlayCall(int slot = 0)
+    protected static void PlayCall(int slot = 0) => PlayCallPicking(slot);
+
+    /// <summary>Clicks through lines until the call ends, picking the plate in place `slots[i]` at the i-th choice
+    /// and the last given place at every later one (place 0 if none is given). Returns how many picks it made.</summary>
+    protected static int PlayCallPicking(params int[] slots)
     {
+        int picks = 0;
         for (int n = 0; G.state == Game.St.Call && n < 400; n++)
-            Key(Hud.platesRoot.activeSelf ? "digit" + (slot + 1) : "space");
+        {
+            if (!Hud.platesRoot.activeSelf) { Key("space"); continue; }
+            int slot = slots.Length == 0 ? 0 : slots[Math.Min(picks, slots.Length - 1)];
+            Key("digit" + (slot + 1));
+            picks++;
+        }
+        return picks;
     }
 
     /// <summary>Clicks through lines until a choice shows.</summary>
@@ -80,11 +91,11 @@
         for (int n = 0; !Hud.platesRoot.activeSelf; n++) { Assert.True(n < 100, "no choice came"); Key("space"); }
     }
 
-    /// <summary>«Играть», then call 1 by keys, into level 1.</summary>
-    protected static void StartLevel1()
+    /// <summary>«Играть», then call 1 by keys, into level 1, picking the given places at its choices in turn (place 0 if none is given).</summary>
+    protected static void StartLevel1(params int[] slots)
     {
         Key("enter");
-        PlayCall();
+        PlayCallPicking(slots);
         Assert.Equal(Game.St.Play, G.state);
     }
 
